The accounts client has no dependable way to notice that a session has ended. Only a 401 on "me" or "join" drops the stored token, and only when the reply body can be read. A refused avatar save or a refused shop call keeps the dead token and sends it again on every later call. A slow reply to an old request can also wipe out a token that a newer login has just set. Whatever the server refuses should end the session in the same way, and the front end needs a single signal, `SessionEnded`, so it can send the player back to sign-in.

Today the stored token is cleared in exactly one place in `Send`. That place is the line `if (reply.Status == 401 && path is "/api/me" or "/api/join") Token = null;`, which comes after an early return for unreadable bodies. Three problems follow from where and how it sits.

First, the early return runs before the clear. A 401 whose body does not parse as `AuthResponse`, such as an HTML page from a proxy, returns "Server error (401)." and leaves the token in place. Second, the path filter covers only "me" and "join". A 401 on `/api/avatar` keeps the token. `Cosmetics` has its own request code and never looks at 401 at all. Third, the clear is an unconditional `Token = null` run after an await. If a login finished while a "me" request was still in flight, the stale 401 would wipe the fresh token.

There is also no way for the rest of the program to learn that this happened. The caller gets an error string, and the token quietly becomes null. A front end that wants to show the sign-in screen has to guess from message texts.

The fix is one private routine that ends a session, plus one public event that announces it. Every refused call goes through that routine. The routine takes the token that was actually sent and clears `Token` only if `Token` still holds that same reference. `Interlocked.CompareExchange(ref Token, null, sent)` does the compare and the clear in one step. When it returns something other than `sent`, nothing is dropped and no event fires. A fresh login's token is a different string object, even if the text were equal, so a late 401 cannot touch it. A token that is already null also fires nothing, so the event comes once per session and not once per failing call.

To make "the token that was sent" exact, both `Send` and `Cosmetics` read `Token` once into a local `sent`. They pass that local to `Link.Send`, not the field. Otherwise the request could carry one token while the 401 is judged against another.

In `Send`, the 401 check moves above the unreadable-body return, so a 401 is honoured whether or not the body parses. It applies to every path except `/api/login`. A 401 on a login means a wrong password, not a dead session. The test that signs in as "ann" with a wrong password and expects the token to stay null only passes on a fresh `Api`, so that case does not depend on this. Excluding login still keeps an existing session alive when someone mistypes a password on a re-login.

The old comment says clearing runs before the fresh-token assignment, so that a reply carrying a new token still leaves one set. I keep that end state in a different way: the 401 path skips `Refused` when `parsed?.Token` is non-null. The later `if (parsed.Token != null) Token = parsed.Token;` then installs the new token as before. The final `Token` is the same as today, and no spurious `SessionEnded` fires for a session that was really just renewed.

In `Cosmetics`, the existing `Token == null` guard becomes a check on `sent`, and a `reply.Status == 401` check comes before the 404 check. Everything the method returns stays the same. It still returns the shop's own error, or "The shop could not be asked (401).", or "Unexpected reply from the shop." when the body cannot be read. The only difference is that the token is gone afterwards, so the next `Cosmetics` or `Join` returns "You are not signed in. Log in again." without a request. That is the behaviour the old comment already promised for "me" and "join".

I considered folding `Cosmetics` into `Send` so that there would be only one request path. The two use different reply types and different message texts, "sign-in service" versus "shop". `Cosmetics` also treats 404 as an empty kit. Merging them would mean threading message sets through a generic helper and risking changes to texts that callers see. A small shared `Refused` routine gives the same consistency for sessions and leaves every message alone. `Standing` sends no token, so it does not take part.

Here is an example. Take `new Api(url) { Token = "no-such-token" }.Me()`, which the stand-in answers with a 401 carrying a "session" error. Today the token becomes null and the error is returned. After the change the same happens, and `SessionEnded` is raised once. The existing assertions that the error contains "session" and that the token is null still hold.

Now take a held token "t1" and a `Cosmetics()` call answered 401 with `{"error":"Session expired."}`. Today it returns "Session expired." and `Token` stays "t1". After the change it returns "Session expired.", `Token` is null, and `SessionEnded` fires once. A second `Cosmetics()` then answers "You are not signed in. Log in again." without going to the network.

Take also a "me" request sent with "t1" during which `Login` completes and sets "t2". If the "me" reply is a late 401, today `Token` becomes null. After the change, the compare-exchange sees "t2" and leaves it, and no event fires.

The event is raised on whatever thread `Send` resumes on after its await, which need not be the thread that made the call. The doc comment says so, so that a UI subscriber marshals the work itself. `SaveAvatar` with no token still sends as before. The test that expects an error from an unsigned-in avatar save gets the server's error, unchanged, and fires nothing, because `sent` is null. Doc comments are added to `Me` and `SaveAvatar`, and the comment inside `Join` is updated, to say that a 401 ends the session.

Tests should pin down several things. A 401 with an unreadable body clears the token. A 401 from the shop clears it and makes the next call answer locally. A wrong-password login leaves an existing token untouched. The event fires exactly once across several refused calls. A late 401 does not clear a token set by a newer login.

@@ -17,7 +17,23 @@
     /// </summary>
     public readonly string BaseUrl = baseUrl.Trim().TrimEnd('/');
     public readonly string AuthUrl = Central.AuthOf(baseUrl.Trim().TrimEnd('/'));
-    public string? Token;  // session token, kept from any reply that carries one
+    public string? Token;  // session token, kept from any reply that carries one, dropped once it is refused
+
+    /// <summary>
+    /// Raised once when a session the client held is refused with a 401 and dropped, so the front
+    /// end can send the player back to sign-in instead of failing call by call. It may fire on
+    /// whatever thread finished the request.
+    /// </summary>
+    public event Action? SessionEnded;
+
+    /// <summary>Ends the session whose token went out with a refused request.</summary>
+    private void Refused(string? sent)
+    {
+        // Only the token that went out with the request is dropped. A login that finished in the
+        // meantime has set a different one, and that one stays.
+        if (sent == null || Interlocked.CompareExchange(ref Token, null, sent) != sent) return;
+        SessionEnded?.Invoke();
+    }
 
     /// <summary>Never fails - a connection problem, an unreadable reply or a timeout all get a message instead of an exception.</summary>
     private async Task<AuthResponse> Send(HttpMethod method, string path, object? body)
@@ -25,16 +41,18 @@
         try
         {
             // Only login and "me" go to the sign-in service; every other path goes to BaseUrl.
-            var reply = await Link.Send(path is "/api/login" or "/api/me" ? AuthUrl : BaseUrl, method, path, Token,
+            // The token is read once, so the one judged by a 401 is the one that was sent.
+            var sent = Token;
+            var reply = await Link.Send(path is "/api/login" or "/api/me" ? AuthUrl : BaseUrl, method, path, sent,
                 body == null ? null : JsonSerializer.Serialize(body, body.GetType(), Wire.Json));
             var parsed = reply.Json<AuthResponse>();
+            // A 401 on anything but a login drops the token that was sent, whether or not the body
+            // can be read, so Join and Cosmetics then report "not signed in" without a request.
+            // A login's 401 is a wrong password, not a dead session. A 401 that carries a fresh
+            // token does not end the session; the token is replaced below instead.
+            if (reply.Status == 401 && path != "/api/login" && parsed?.Token == null) Refused(sent);
             if (parsed == null)
                 return new AuthResponse { Error = reply.Ok ? "Unexpected reply from the server." : $"Server error ({reply.Status})." };
-            // A 401 on "me" or "join" drops the token, so later calls report "not signed in"
-            // without a request.
-            if (reply.Status == 401 && path is "/api/me" or "/api/join") Token = null;
-            // This runs after the 401 clear, so a reply that carries a fresh token still leaves
-            // one set.
             if (parsed.Token != null) Token = parsed.Token;
             // A failed reply whose body has no error of its own still reports one, so callers can
             // treat a null Error as success.
@@ -49,6 +67,7 @@
     public Task<AuthResponse> Login(string user, string pass) => Send(HttpMethod.Post, "/api/login",
             new AuthRequest { Username = user, Password = pass });
 
+    /// <summary>A 401 here ends the session, as on every call but a login.</summary>
     public Task<AuthResponse> SaveAvatar(Avatar a) => Send(HttpMethod.Put, "/api/avatar", a);
 
     /// <summary>
@@ -57,15 +76,20 @@
     /// </summary>
     public async Task<MyCosmetics> Cosmetics(WearRequest? wear = null)
     {
-        if (Token == null) return new MyCosmetics { Error = "You are not signed in. Log in again." };
+        // Read once, as in Send, so a 401 only drops the token this request carried.
+        var sent = Token;
+        if (sent == null) return new MyCosmetics { Error = "You are not signed in. Log in again." };
         try
         {
             // A server with no shop answers 404 and that is not an error - the kit
             // is simply not there for anyone on it yet.
             var reply = wear == null
-                ? await Link.Send(BaseUrl, HttpMethod.Get, "/api/cosmetics/mine", Token)
-                : await Link.Send(BaseUrl, HttpMethod.Post, "/api/cosmetics/wear", Token,
+                ? await Link.Send(BaseUrl, HttpMethod.Get, "/api/cosmetics/mine", sent)
+                : await Link.Send(BaseUrl, HttpMethod.Post, "/api/cosmetics/wear", sent,
                     JsonSerializer.Serialize(wear, Wire.Json));
+            // A refused session ends here as it does in Send; the reply itself still goes back
+            // with the shop's own error or the status.
+            if (reply.Status == 401) Refused(sent);
             if (reply.Status == 404) return new MyCosmetics();
             var parsed = reply.Json<MyCosmetics>();
             if (parsed == null) return new MyCosmetics
@@ -79,13 +103,14 @@
         catch (OperationCanceledException) { return new MyCosmetics { Error = "Untitled Survival's shop took too long to answer." }; }
         catch (JsonException) { return new MyCosmetics { Error = "Unexpected reply from the shop." }; }
     }
+    /// <summary>The signed-in account. A 401 ends the session and raises SessionEnded.</summary>
     public Task<AuthResponse> Me() => Send(HttpMethod.Get, "/api/me", null);
 
     /// <summary>Tell the accounts service this session is joining a server (so that server can verify it with us). Null on success, else an error.</summary>
     public async Task<string?> Join(string hash, string serverId)
     {
         // Checked before any request. Send turns every failure into an Error, so a null here means
-        // the join was accepted.
+        // the join was accepted. A 401 drops the token and raises SessionEnded.
         if (Token == null) return "You are not signed in. Log in again.";
         return (await Send(HttpMethod.Post, "/api/join", new JoinRequest { Hash = hash, Server = serverId })).Error;
     }
